The SAVE_DATA encoding tests spell out the full 29-byte hex string for every expected result, even when only two to six bytes differ from the default encoding. That makes it hard to see which bytes a setting actually changes, and easy to mistype one byte in a long string. Each expectation should state only the bytes that differ from the defaults, and the checks must stay exactly as strict as they are now.

The tests already keep the default encoding in the `Defaults` constant and turn each result into a dash-separated hex string with `Hex`. The expected values in the first two tests, though, are written out in full. The string after `Input_Gain_L = 10` matches `Defaults` except at bytes 2 and 3. The sync 1 string differs only at bytes 20 and 22. The sync 0 string differs at bytes 3, 5, 7, 20, 22 and 24. A reader has to count dashes to find those positions, and the comments have to repeat some of them in prose, such as "byte 3 is 50, byte 5 is 6E and byte 7 is 60", to make the string understandable.

I want a small helper beside `Hex` that starts from `Defaults` and replaces only the named bytes. It takes pairs of byte index and value, splits `Defaults` on '-', overwrites those entries with the value formatted as "X2", and joins the parts back with '-'. "X2" gives two uppercase hex digits, which is the same format `BitConverter.ToString` produces, so the tests still compare whole strings exactly as before. I considered comparing byte arrays built from a default array, the way the sync 2 case compares against `new byte[29]`. That approach would mean reworking `Hex` as well, and it would lose the readable strings that assertion failures print today. Building on `Defaults` also keeps that constant as the one reference for the default encoding, which Form1's tests already use.

Here is how the first test comes out. Today it asserts against a literal in which positions 2 and 3 read "50". With the helper, `DefaultsWith(2, 0x50, 3, 0x50)` splits the 29 entries of `Defaults`, sets entries 2 and 3 to "50" and joins them, which gives exactly the same string. The sync 0 expectation becomes `DefaultsWith(3, 0x50, 5, 0x6E, 7, 0x60, 20, 0x80, 22, 0x40, 24, 0x20)`. That reproduces "00-00-00-50-62-6E-40-60-…-62-62-80-00-40-00-20-00-00-00-00" character for character. Every assertion therefore checks all 29 bytes just as strictly as it does now.

There are some edge cases in the helper. If it gets an odd number of arguments, or an index past the end of the 29 entries, it throws `IndexOutOfRangeException` inside the test. A mistake in an expectation then fails loudly instead of passing silently. A value above 0xFF would produce three digits and fail the comparison, so it also cannot slip through. Because `Defaults` itself is untouched, the Form1 test that compares a TextBox against it still gets the same string.

The sync 0 comment needs rewording. It currently lists three of the changed bytes as examples, but with the pairs written out it should instead say that the right-side values land in bytes 3, 5 and 7 and that bytes 20, 22 and 24 change too. The sync 1 comment and the comment on the first test stay true as they are. The sync 2 all-zero check, the tone path test, the exception tests and the clone test are left alone.

@@ -16,6 +16,16 @@
 
         static string Hex(SAVE_DATA d) { return BitConverter.ToString(d.GetByteData); }
 
+        // The default encoding with some bytes replaced. The arguments come in pairs of a byte
+        // index and its expected value, so a test names only the bytes it expects to change.
+        static string DefaultsWith(params int[] changes)
+        {
+            string[] bytes = Defaults.Split('-');
+            for (int i = 0; i < changes.Length; i += 2)
+                bytes[changes[i]] = changes[i + 1].ToString("X2");
+            return string.Join("-", bytes);
+        }
+
         [Fact]
         public void EncodesDefaultsAndAChangedSetting()
         {
@@ -24,7 +34,7 @@
             d.Input_Gain_L = 10;
             // Only bytes 2 and 3 differ from the defaults: both become 50, because the default
             // sync copies the left gain to the right.
-            Assert.Equal("00-00-50-50-62-62-40-40-80-80-80-80-00-00-00-00-00-00-62-62-00-00-00-00-00-00-00-00-00", Hex(d));
+            Assert.Equal(DefaultsWith(2, 0x50, 3, 0x50), Hex(d));
         }
 
         [Fact]
@@ -38,12 +48,12 @@
             d.Fader_Front_R = 1;
             d.Fader_LFOUT = 1;
             // 1: the right side is copied from the left, its own settings are ignored.
-            Assert.Equal("00-00-00-00-62-62-40-40-80-80-80-80-00-00-00-00-00-00-62-62-80-00-80-00-00-00-00-00-00", Hex(d));
+            Assert.Equal(DefaultsWith(20, 0x80, 22, 0x80), Hex(d));
             // 0: each side is encoded from its own settings.
             d.LRSync_Flg = 0;
-            // With sync 0, the right-side values now appear on their own, for example byte 3 is
-            // 50, byte 5 is 6E and byte 7 is 60.
-            Assert.Equal("00-00-00-50-62-6E-40-60-80-80-80-80-00-00-00-00-00-00-62-62-80-00-40-00-20-00-00-00-00", Hex(d));
+            // With sync 0, the right-side values now appear on their own in bytes 3, 5 and 7,
+            // and bytes 20, 22 and 24 change as well.
+            Assert.Equal(DefaultsWith(3, 0x50, 5, 0x6E, 7, 0x60, 20, 0x80, 22, 0x40, 24, 0x20), Hex(d));
             // Any other value: all zeros.
             d.LRSync_Flg = 2;
             Assert.Equal(new byte[29], d.GetByteData);
